An item knows its direct parent and nothing more about where it sits. Code that handles an item, such as an item-checked handler or a lookup by text or data tag, often needs its depth, its top-level item, the full chain of texts for a caption or breadcrumb, or whether it lies under some other item. Each caller has to climb the Parent chain itself. The menu an item belongs to cannot be reached from the item at all. Items should answer these questions themselves, without changing what is kept in view state.

Today an item keeps a reference to its parent item and one to the menu control. Both fields are internal, and only the parent is exposed, through the read-only Parent property. The Items collection sets them as items join it: it assigns item.parent to its owner and item.control to the menu. The tree is therefore fully linked, but the public surface gives one step upward and nothing else.

In practice that leaves a gap. The menu raises OnMenuItemChecked with an Item and looks items up by text or data tag. Whoever receives such an item and wants to know "is this under File?", "how deep is this?" or "what is the breadcrumb for this?" has to write a loop over Parent each time. Anyone who wants the menu the item lives in, for example to read another setting in the same handler, cannot get it, because control is internal and nothing exposes it.

I want the item to answer these questions itself. I will add read-only properties for its depth (Level), its top-level ancestor (Root) and its owning menu (Menu), a path of texts from the root down (FullPath), a variant of that path with a caller-chosen separator (GetPath), and a test for whether one item lies beneath another (IsAncestorOf). Every one of these is derived from the parent and control links that already exist. No new field needs to be stored.

That last point decides the shape of the change. SaveState writes a fixed object array with ten slots, and LoadState reads them back by position. View state from a previous request depends on that layout, so I don't want to add anything to it. Because every new member is computed from the links each time it is asked for, the state arrays stay exactly as they are. It also means the answers stay correct after items are moved or loaded, with no cache to go stale.

The class carries ExpandableObjectConverter and ParseChildren(true), so its public properties appear in the designer and can in principle be set from markup. Root and Menu return objects that point back into the same tree. If the designer expanded them, it would walk round in circles. So every new property gets Browsable(false), as Parent and Tag already have. All of them are get-only, so the markup parser has nothing to set and nothing changes in how items are declared.

For Level I count the parent hops: 0 for a root item, 1 for its sub-items, and so on. That matches how a renderer would think of levels. The DHTML renderer already passes a level down when it writes nested groups, though I have not checked that its numbering also starts at zero. Root climbs until parent is null and returns the item itself when it has no parent. That is more useful than null, because callers usually want "the top-level entry this belongs to".

Menu needs a little care. Items.cs assigns control when items are added or loaded, and that probably covers sub-items too, but I would rather not rely on every level having it set. So Menu walks from the item upward and returns the first non-null control it finds. It returns null only when nothing in the chain belongs to a menu, which is the case for an item built in code and not yet added. An alternative is to return Root.control, but that would give null whenever only the deeper items carry the reference. The upward walk handles both arrangements.

For the path, a property alone is not enough, because a breadcrumb, a log line and a tooltip want different separators. I will add a public constant, DefaultPathSeparator, set to " > ", which FullPath uses. GetPath(string separator) covers the other cases, and a null separator is treated as an empty string rather than throwing. The texts come straight from the private text field. The Text setter already turns null into "", so no part of the path can be null. I build the path with a StringBuilder, prepending the separator and then each ancestor's text, so the loop runs once up the chain with no recursion and no intermediate list. That needs a using for System.Text.

For example, take a root item "File" with a sub-item "Recent", which in turn holds "a.txt". Today, from "a.txt" a caller can reach "Recent" through Parent and nothing more unless it loops. Afterwards, Level gives 2, Root gives the "File" item, FullPath gives "File > Recent > a.txt", and GetPath("/") gives "File/Recent/a.txt". For the "File" item itself, Level is 0, Root is the item, and FullPath is simply "File".

IsAncestorOf(item) starts at the given item's parent and climbs, comparing each step to this. Item does not overload ==, so == is reference identity, which is what I want. Two different items that share a text are not ancestors of each other. An item is not its own ancestor, so "File".IsAncestorOf("File") is false, while "File".IsAncestorOf("a.txt") is true. A null argument returns false rather than throwing, which suits its use in conditions like "if the checked item lies under this group".

Every walk ends when parent is null. The loops would only fail to end if the tree contained a cycle. That would need an item to be added beneath its own descendant, which Items probably does not guard against, but no existing code path shown does that. I won't add a cycle check, because it would cost every call for a case the collection itself should prevent.

Separator items have empty text, and an empty-text item in the middle of a chain would give two separators in a row. In practice separators are leaves, so they never appear as ancestors. If one were queried directly, its own FullPath would end with the separator string. I accept that as an honest reflection of its empty text rather than trimming it away.

I also need to fix the class summary, which says only that an item holds its sub-items. It should mention that an item can report its place in the tree. Nothing else in the file changes: constructors, existing properties, ToString and the state methods behave as before, so data binding, XML reading and the renderers are unaffected.

Tests should build a small tree by hand, with a root, a child and a grandchild, and pin down the following. Level returns 0, 1 and 2. Root returns the root object itself, checked with Assert.Same. FullPath returns the joined texts with " > ", and GetPath returns them with a custom separator and with null. IsAncestorOf is true downward at any depth, false upward, false for the item itself and false for null. Menu is null for a detached item, and for an item in a menu's tree it returns that menu.

@@ -2,10 +2,12 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Text;
 	using System.Web.UI;
 
 	/// <summary>
-	/// One item of the menu, with its sub-items.
+	/// One item of the menu, with its sub-items. An item can also report its place
+	/// in the tree: its level, its root item, its menu and the path of texts leading to it.
 	/// </summary>
 	[ParseChildren(true), TypeConverter(typeof(ExpandableObjectConverter))]
 	public class Item
@@ -23,6 +25,9 @@
 		internal Item parent;
 		internal UltraWebMenu control;
 
+		/// <summary>The separator FullPath puts between the texts of the items.</summary>
+		public const string DefaultPathSeparator = " > ";
+
 		/// <summary>
 		/// Creates an empty item.
 		/// </summary>
@@ -123,6 +128,68 @@
 		public Item Parent
 		{
 			get { return parent; }
+		}
+
+		/// <summary>The depth of the item: 0 for a root item, 1 for its sub-items, and so on.</summary>
+		[Browsable(false)]
+		public int Level
+		{
+			get
+			{
+				int level = 0;
+				for (Item p = parent; p != null; p = p.parent)
+					level++;
+				return level;
+			}
+		}
+
+		/// <summary>The root item this one descends from, or the item itself when it is a root item.</summary>
+		[Browsable(false)]
+		public Item Root
+		{
+			get
+			{
+				Item root = this;
+				while (root.parent != null)
+					root = root.parent;
+				return root;
+			}
+		}
+
+		/// <summary>The menu the item belongs to, or null while the item is in no menu.</summary>
+		[Browsable(false)]
+		public UltraWebMenu Menu
+		{
+			get
+			{
+				for (Item i = this; i != null; i = i.parent)
+				{
+					if (i.control != null)
+						return i.control;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>The texts of the root item down to this one, joined by DefaultPathSeparator.</summary>
+		[Browsable(false)]
+		public string FullPath
+		{
+			get { return GetPath(DefaultPathSeparator); }
+		}
+
+		/// <summary>
+		/// Returns the texts of the root item down to this one, joined by the given separator.
+		/// A null separator joins the texts with nothing between them.
+		/// </summary>
+		public string GetPath(string separator)
+		{
+			if (separator == null)
+				separator = "";
+			StringBuilder path = new StringBuilder(text);
+			for (Item p = parent; p != null; p = p.parent)
+				path.Insert(0, separator).Insert(0, p.text);
+			return path.ToString();
 		}
 
 		/// <summary>Returns the text of the item.</summary>
@@ -150,5 +217,21 @@
 			separator = (bool)s[8];
 			items.LoadState(s[9]);
 		}
+
+		/// <summary>
+		/// Whether the given item is a sub-item of this one, directly or at any depth.
+		/// An item is not its own ancestor; a null item gives false.
+		/// </summary>
+		public bool IsAncestorOf(Item item)
+		{
+			if (item == null)
+				return false;
+			for (Item p = item.parent; p != null; p = p.parent)
+			{
+				if (p == this)
+					return true;
+			}
+			return false;
+		}
 	}
 }
